The CAD shortcuts carry no comment, so hovering over one on the desktop or in the Programs menu gives no tooltip naming the CAD it starts, only the generic target details. Each created shortcut should carry a short description naming its CAD id and version, so users can tell shortcuts apart at a glance. Names, targets and arguments stay as they are.

Create writes the shortcut bytes from CreateShellLink. The target is the given executable, the working folder is that executable's directory, and the arguments are "/Command:LaunchCad /CadId:... /CadVersion:...". The header flags are HasLinkInfo | HasWorkingDir | HasArguments | IsUnicode, which is 0xB2. So the StringData section holds only the working-folder string and the argument string. No name string exists, and that is the part the shell shows as the shortcut's comment in the tooltip and the properties page. The shortcut therefore says nothing about which CAD it launches except through its file name.

The shell-link format already has a slot for this. Flag 0x04 (HasName) announces a NAME_STRING. In StringData it comes first, before the relative path, the working folder and the arguments. It uses the same encoding as the other strings: a 16-bit count of UTF-16 code units followed by those units, with no terminator. So the change is to give CreateShellLink a description parameter, add HasName to the flags, and put the description first in the loop over strings. The loop is already generic, so it needs no other change. I add no separate write for the description, because the ordering rule makes putting it first in the array the correct and simplest placement.

I build the description in Create from cadId and cadVersion, as "Starts CAD {id} version {version}". Create is the only caller of CreateShellLink and already holds both values. I do not add a public parameter. The callers in the settings program and in Preference call Create with four arguments and should keep doing so. Every shortcut then gets a consistent comment without any caller changing. GetPath, the name prefix, Remove and RemoveAll are untouched, so shortcuts keep their names and RemoveAll still finds them all.

For cadId "114" and cadVersion "V1", the present code writes flags 0xB2. After the LinkInfo block it writes the working-folder count and text and then the argument count and text. With the new code the flags become 0xB6. Right after LinkInfo comes a count of 25 (0x0019) followed by the 50 bytes of "Starts CAD 114 version V1", and then the working folder and arguments exactly as before. The LinkInfo block and its offsets do not change, because StringData follows it. The shortcut file name stays "Start CAD 114 V1.lnk". The description is short, so it fits comfortably in the 16-bit count and within the comment length the shell displays. Ids or versions with non-ASCII characters are fine because the string is UTF-16 like the others.

A test should read a created shortcut's bytes and check three things: the flag word at offset 0x14 is 0xB6, the first StringData entry decodes to "Starts CAD 114 version V1", and the working folder and arguments still follow it unchanged. I also update the comments on CreateShellLink and Create that list which strings the link holds.

@@ -52,13 +52,18 @@
             return Path.Combine(directory, NamePrefix + cadId + " " + cadVersion + ".lnk");
         }
 
-        /// <summary>Writes the shortcut that starts the CAD through solrevioProcExePath and returns its path.</summary>
+        /// <summary>
+        /// Writes the shortcut that starts the CAD through solrevioProcExePath and returns its path.
+        /// The shortcut's comment, shown as its tooltip, names the CAD id and version.
+        /// </summary>
         public static string Create(string directory, string solrevioProcExePath, string cadId, string cadVersion)
         {
             Directory.CreateDirectory(directory);
             var path = GetPath(directory, cadId, cadVersion);
+            // For cadId "114" and cadVersion "V1" the comment is "Starts CAD 114 version V1".
+            var description = "Starts CAD " + cadId + " version " + cadVersion;
             File.WriteAllBytes(path, CreateShellLink(solrevioProcExePath, "/Command:LaunchCad /CadId:" + cadId + " /CadVersion:" + cadVersion,
-                Path.GetDirectoryName(solrevioProcExePath)));
+                Path.GetDirectoryName(solrevioProcExePath), description));
             return path;
         }
 
@@ -90,18 +95,18 @@
         }
 
         /// <summary>
-        /// Shell Link (.lnk) 形式: ヘッダー、ローカルパスだけの LinkInfo、作業フォルダーと引数の文字列 (UTF-16)、終端。
+        /// Shell Link (.lnk) 形式: ヘッダー、ローカルパスだけの LinkInfo、説明・作業フォルダー・引数の文字列 (UTF-16)、終端。
         /// </summary>
-        private static byte[] CreateShellLink(string targetPath, string arguments, string workingDirectory)
+        private static byte[] CreateShellLink(string targetPath, string arguments, string workingDirectory, string description)
         {
             // The flags announce the optional parts written below: the LinkInfo block, then the
-            // working-folder and argument strings, the latter two as UTF-16.
-            const int HasLinkInfo = 0x02, HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
+            // description, working-folder and argument strings, the last three as UTF-16.
+            const int HasLinkInfo = 0x02, HasName = 0x04, HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             writer.Write(0x4C);
             writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-            writer.Write(HasLinkInfo | HasWorkingDir | HasArguments | IsUnicode);
+            writer.Write(HasLinkInfo | HasName | HasWorkingDir | HasArguments | IsUnicode);
             writer.Write(0x80);             // FileAttributes: normal
             writer.Write(new byte[24]);     // creation, access and write times
             writer.Write(0);                // FileSize
@@ -133,7 +138,9 @@
             writer.Write((byte)0);
             writer.Write((byte)0);                                          // empty CommonPathSuffix
 
-            foreach (var text in new[] { workingDirectory, arguments })
+            // The format fixes the order: the description (name string) comes first, then the
+            // working folder, then the arguments.
+            foreach (var text in new[] { description, workingDirectory, arguments })
             {
                 // Each string is a 16-bit UTF-16 code-unit count followed by those code units,
                 // with no terminating zero.
